Resizing an appointment in the day view can shrink it to nothing. If the pointer is dragged past the fixed opposite end, the moved side stops exactly on that end. This happens in the all-day area and in time cells outside precise mode. The appointment is left zero length, which is hard to see and hard to grab again.

By default, a snapped resize should stop one grid step short of the fixed end instead. Derived controllers that rely on the collapsing behaviour need a way to keep it. Precise mode should behave as it does today.

Both resize paths stop the moved side at the fixed opposite end and no further. In the all-day area, ChangeAllDayCellViewModel takes the hit cell's start or end and clamps it against the appointment's End or Start with a plain comparison. When the cell lies at or beyond the fixed end, the result is that end. In time cells, GetCellTimeStart returns maxTime as soon as mouseHitTime is at or past it, and GetCellTimeEnd does the same with minTime. The doc comments say this outright: the interval "can shrink to zero length", and the example gives an end of 10:00 and a resulting length of zero. Nothing stops the collapse. It is the natural result of dragging a little too far.

The fix I want is a minimum length, measured in the same grid the resize already snaps to. In the all-day area, that grid is the hit cell's Interval.Duration. In time cells, it is the view's base time scale, through the same GetBaseTimeScale call the code already makes. Precise mode has no grid. Any length I chose there would be arbitrary, so precise resizing keeps its current clamp and can still reach zero. To keep the old behaviour reachable, I add a protected virtual AllowZeroLengthResize property that returns false. A derived controller can override it to get exactly today's results. DayViewBase builds the controller with the parameterless constructor, so it needs no change.

For the time cells, I only move the clamp bound before snapping. The start side's bound becomes timeScale.Floor(maxTime.AddTicks(-1)), which is the last scale boundary strictly before the fixed end. The end side's bound becomes timeScale.Ceil(minTime.AddTicks(1)), the first boundary strictly after the fixed start. Take a 30-minute scale and a fixed end of 10:00. A start hit at 10:17 currently returns 10:00, a zero-length appointment. With the new bound it returns 9:30. If the fixed end is 10:10, the bound is 10:00. A start hit at 10:05 then still gives 10:00, as it does now. On the end side with a fixed start of 10:00, a hit at 9:50 currently gives 10:00. It will give 10:30, while a hit at 10:17 still gives 10:30.

I keep the early "hit past the limit" return only for precise mode and for the opt-out. If I kept it in the default snapped case, it would hand back the raw fixed end before the new bound could apply. When the opt-out is on, the code runs the same checks in the same order as today, so those results do not change.

In the all-day area I do not subtract one cell from the fixed end. That would step off the cell grid for a timed appointment. For one ending Tuesday 10:00, it would jump the start back to Monday 10:00. Instead I move the hit boundary by whole cell durations until it is strictly before the fixed end, or strictly after the fixed start on the end side. An all-day appointment ending Wednesday 0:00, with its start dragged onto the Thursday cell, gets a start of Tuesday 0:00 instead of Wednesday 0:00. A timed one ending Tuesday 10:00, dragged onto Wednesday, gets Tuesday 0:00. It keeps whatever part of the last cell lies before the end, which is less than a whole cell in that case. The existing start < end comparison stays in place as the final clamp.

The loop needs a guard. If a cell ever reports a zero duration, stepping by it would never end, so the adjustment only runs when the duration is positive. The number of steps is bounded by how far the pointer is from the fixed end within the visible days, so the loop stays short.

The AllDay recomputation in ChangeViewModelTime is unchanged and still sees a span of at least one day in the all-day example above. The header comment still holds, since neither path lets the moved side cross the fixed end. The doc comments on the three changed methods describe zero length as the outcome, so they must be rewritten to describe the new minimum and the opt-out.

Tests should pin a 30-minute scale in snapped mode. A start hit past a 10:00 end should give 9:30, and an end hit before a 10:00 start should give 10:30. Unaligned limits such as 10:10 should clamp to the nearest scale boundary inside the appointment. Precise mode should still collapse to the limit, and with the opt-out on, the old values should come back. In the all-day area, tests should cover an all-day and a timed appointment dragged beyond the fixed end, on both sides.

@@ -59,18 +59,36 @@
 			VisualData.ProcessCells();
 		}
 		/// <summary>
+		/// When false, snapped resizing never collapses the appointment to zero length. Derived
+		/// controllers can return true to let the moved side stop exactly on the fixed end.
+		/// </summary>
+		protected virtual bool AllowZeroLengthResize {
+			get { return false; }
+		}
+		/// <summary>
 		/// All-day resizing snaps to whole cell boundaries. The new start is limited to the fixed
-		/// end and the new end to the fixed start, so the interval can shrink to zero length but
-		/// never invert.
+		/// end and the new end to the fixed start, so the interval never inverts. Unless
+		/// AllowZeroLengthResize is set, a boundary at or beyond the fixed end is moved back by
+		/// whole cells, so the moved side stops on the last cell boundary before that end.
 		/// </summary>
 		void ChangeAllDayCellViewModel() {
+			var cellDuration = LayoutHitInfo.ViewModel.Interval.Duration;
+			var keepLength = !AllowZeroLengthResize && cellDuration > TimeSpan.Zero;
 			if (ResizedSide == ResizedSide.AtStartTime) {
 				var start = LayoutHitInfo.ViewModel.Interval.Start;
 				var end = ViewModel.Appointment.End;
+				if (keepLength) {
+					while (start >= end)
+						start -= cellDuration;
+				}
 				ViewModel.Start = start < end ? start : end;
 			} else {
 				var end = LayoutHitInfo.ViewModel.Interval.End;
 				var start = ViewModel.Appointment.Start;
+				if (keepLength) {
+					while (end <= start)
+						end += cellDuration;
+				}
 				ViewModel.End = end > start ? end : start;
 			}
 		}
@@ -83,27 +101,41 @@
 		}
 		/// <summary>
 		/// In non-precise mode the hit is floored to the view's base time scale. With a 30-minute
-		/// scale, a hit at 10:17 becomes 10:00; if the fixed end is also 10:00, the end is returned
-		/// and the length is zero.
+		/// scale, a hit at 10:17 becomes 10:00; if the fixed end is also 10:00, the start stops at
+		/// 9:30 so one interval remains. With AllowZeroLengthResize, or in precise mode, the end
+		/// is returned and the length can be zero.
 		/// </summary>
 		DateTime GetCellTimeStart(DateTime mouseHitTime, DateTime maxTime) {
-			if (mouseHitTime >= maxTime)
-				return maxTime;
-			if (ViewModel.Scheduler.AppointmentResizeMode == AppointmentDragResizeMode.Precise)
-				return mouseHitTime;
-			mouseHitTime = ((DayViewBase)ViewModel.Scheduler.ActiveView).GetBaseTimeScale().Floor(mouseHitTime);
+			var precise = ViewModel.Scheduler.AppointmentResizeMode == AppointmentDragResizeMode.Precise;
+			if (precise || AllowZeroLengthResize) {
+				if (mouseHitTime >= maxTime)
+					return maxTime;
+				if (precise)
+					return mouseHitTime;
+			}
+			var timeScale = ((DayViewBase)ViewModel.Scheduler.ActiveView).GetBaseTimeScale();
+			if (!AllowZeroLengthResize)
+				maxTime = timeScale.Floor(maxTime.AddTicks(-1));
+			mouseHitTime = timeScale.Floor(mouseHitTime);
 			return mouseHitTime < maxTime ? mouseHitTime : maxTime;
 		}
 		/// <summary>
 		/// This mirrors GetCellTimeStart but rounds up, so with a 30-minute scale a hit at 10:17
-		/// becomes 10:30. Any value at or before the fixed start collapses to that start.
+		/// becomes 10:30. A value at or before the fixed start gives the first scale boundary after
+		/// it; with AllowZeroLengthResize, or in precise mode, it collapses to that start.
 		/// </summary>
 		DateTime GetCellTimeEnd(DateTime mouseHitTime, DateTime minTime) {
-			if (mouseHitTime <= minTime)
-				return minTime;
-			if (ViewModel.Scheduler.AppointmentResizeMode == AppointmentDragResizeMode.Precise)
-				return mouseHitTime;
-			mouseHitTime = ((DayViewBase)ViewModel.Scheduler.ActiveView).GetBaseTimeScale().Ceil(mouseHitTime);
+			var precise = ViewModel.Scheduler.AppointmentResizeMode == AppointmentDragResizeMode.Precise;
+			if (precise || AllowZeroLengthResize) {
+				if (mouseHitTime <= minTime)
+					return minTime;
+				if (precise)
+					return mouseHitTime;
+			}
+			var timeScale = ((DayViewBase)ViewModel.Scheduler.ActiveView).GetBaseTimeScale();
+			if (!AllowZeroLengthResize)
+				minTime = timeScale.Ceil(minTime.AddTicks(1));
+			mouseHitTime = timeScale.Ceil(mouseHitTime);
 			return mouseHitTime > minTime ? mouseHitTime : minTime;
 		}
 	}
